When more messages arrive together than the floating list can show, the earlier ones are pushed off in the same call that puts them up. The player never sees them, yet all their sounds play at once. Each message should get a short guaranteed time on screen, with the overflow waiting its turn in order and each sound playing when its message appears. Rows already up for that long should still give way at once. The guaranteed time and the backlog size should be tunable; an overfull backlog loses its oldest entries, and disabling the list discards it.

The trouble sits in the loop of FlushMsgInfo. For every pending message it compares curShowMsgList.Count with max_cnt, and when the list is full it calls CacheFirstCustomUIItem before taking a row for the new message. That check knows nothing about how long the oldest row has been up. A row created two iterations earlier in the same call is as good a victim as one that has been floating for half a second.

Take max_cnt 3, last_time 0.5 and five messages A to E flushed at Time.time 10. A, B and C go up, then D pushes out A and E pushes out B, all before a frame is drawn. The player sees C, D and E until they start fading at 10.5. PlayAudioSimple has still run five times, so there are two sounds with nothing on screen to explain them. The messages are gone for good, because the manager's data is cleared at the end of the same call.

What I want is a minimum time on screen. A row may be displaced only once it has been up for min_show_time, and until then the next message waits. I prefer this to making new messages wait for a row to expire and finish fading. That stricter rule would delay every message that arrives while the list is full, even when the oldest row has been readable for a while, and today such a message appears immediately.

Raising max_cnt is the other obvious knob, but it only moves the threshold. It also makes the stack taller, which is a layout decision, and a burst one larger than the new value loses a message in the same way.

Waiting means a message outlives the flush that delivered it, and here the comment on Clear matters: the consumed data goes into the manager's reuse cache. Holding references to CCustomMsgData objects would therefore risk showing text that belongs to some later message. I copy the four fields the row needs into a small WaitMsg struct and queue that. Once the copy is made, nothing reads the manager's list any more, so Clear can come straight after the copying loop, ahead of any display work. The audioName field is probably a string like the other two; its declaration is worth checking when this is compiled.

FlushMsgInfo then becomes intake only, and ShowWaitMsgs does the displaying. It runs from the flush, so a message with room still appears in that same call, and from Update, so the backlog drains without another flush. In Update it belongs between ComputeTimeValid and ComputePosition. Expiry has to come first so that slots freed this frame are usable, and positioning has to come last so that a new row is placed in the frame it appears.

With the same five messages, A, B and C go up at 10 and D and E stay queued. With min_show_time at 0.3, the first frame at or after 10.3 lets D replace A and E replace B, and their sounds play then. C is not displaced and starts fading at about 10.5, while D and E last until roughly 10.8. All five are seen, in order, each with its own sound.

The arrival of one message on a full list is the case I want to disturb least. If three rows went up at 10 and a message arrives at 10.4, the oldest has been up longer than 0.3, so it is displaced at once, just as now. If the message arrives at 10.1 it waits until about 10.3, where today it would cut the oldest row off after a tenth of a second. Setting min_show_time to 0 makes every row displaceable immediately, which gives the present behaviour back to anyone who wants it.

Expiry changes slightly in meaning. At present one valid_end_time covers a whole flush. Computing it per display pass keeps that for messages that go up together, and gives a late starter its full last_time counted from when it appears. Without that, D in the example would begin fading at 10.5 after only 0.2 seconds.

The room test needs care at its edges. The check for an empty list keeps a max_cnt of zero or less behaving as it does now, where one row still goes up and the next message replaces it. A null oldest entry is treated as displaceable, so a destroyed row cannot block the queue. Rows are appended in the order they are shown, so looking at index 0 alone is enough. Each pass of the loop removes one message from the queue, including when no row can be made for it, so it always ends.

A steady flood could otherwise build a backlog that keeps showing stale text. With three slots and 0.3 seconds each, about ten messages a second get through. I cap the queue with max_wait_cnt, default 20, and drop from the front, because the list already favours recent messages when it has to choose. The trim runs after the display pass, so messages that fit immediately never count against the cap. Thirty messages in one flush show three, leave twenty-seven waiting and drop the oldest seven of those.

Disabling the list pools every shown row, and leaving the queue alone there would make old messages pop up whenever the object is enabled again. So OnDisable empties it, and OnDestroy does the same alongside the other two lists. A waiting message also always has a shown row ahead of it after a display pass, since an empty list always has room. The list therefore never looks empty while something is still to come.

One limit I accept is that the minimum time uses Time.time, the same clock as valid_time. If the game sets the time scale to zero, rows already stop expiring, and now messages beyond the visible ones wait until time moves again. Mixing a second clock into the row's timing would be harder to reason about than that. Both new settings are public fields with initialisers like the ones beside them, so existing scenes should pick up the defaults, though anyone with a very short last_time may want to look at the pair together.

A test should flush five messages with max_cnt 3 and check that three are shown and three sounds played, then step past min_show_time and find the other two up in order. It should also check that a lone message displaces a row older than the minimum in the same call, that one arriving earlier waits, that zero restores immediate displacement, that an oversized burst keeps its newest entries, and that nothing queued survives a disable. Reusing the manager's data objects between the flush and the later display would confirm that the copies really are independent.

@@ -1,11 +1,13 @@
 /*
  * Shows a short stack of floating messages taken from the CustomMsgManager singleton, using row
- * objects cloned from a "template" or "template_ex" child and kept in a pool. FlushMsgInfo reads
- * the manager's pending list and puts each message on a pooled or new row. It sets an expiry of
- * Time.time plus last_time, starts the row's appear tween and plays its sound, then tells the
- * manager to Clear. Each frame, Update first expires rows and returns faded ones to cacheMsgList,
- * then restacks the rest so the newest sits at first_item_y. When max_cnt rows are already shown,
- * the oldest is pooled at once without fading.
+ * objects cloned from a "template" or "template_ex" child and kept in a pool. FlushMsgInfo copies
+ * the manager's pending list into waitMsgQueue, tells the manager to Clear, and shows as many
+ * messages as there is room for. Showing a message puts it on a pooled or new row, sets an expiry
+ * of Time.time plus last_time, starts the row's appear tween and plays its sound. Each frame,
+ * Update first expires rows and returns faded ones to cacheMsgList, then shows waiting messages,
+ * then restacks the rows so the newest sits at first_item_y. When max_cnt rows are already shown,
+ * the oldest is pooled without fading, but only once it has been up for min_show_time; until then
+ * the next message waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,29 @@
 	public float				appear_alpha = 0.4f;//出现时的初始透明度
 	public float				appear_scale = 0.2f;
 	/// <summary>
+	/// A row cannot be pushed out by a newer message before it has been shown this long; 0 lets it
+	/// be pushed out at once.
+	/// </summary>
+	public float				min_show_time = 0.3f;
+	/// <summary>
+	/// Most messages that may wait for a slot; beyond this the oldest waiting ones are dropped.
+	/// </summary>
+	public int					max_wait_cnt = 20;
+
+	/// <summary>
+	/// Copy of one pending message. The manager reuses its data objects after Clear, so a waiting
+	/// message must not hold on to them.
+	/// </summary>
+	private struct WaitMsg
+	{
+		public string			text;
+		public string			styleName;
+		public string			audioName;
+		public bool				isRichLabel;
+	}
+	private Queue<WaitMsg>		waitMsgQueue = new Queue<WaitMsg>();
+
+	/// <summary>
 	/// curShowMsgList is oldest first, because rows are appended; cacheMsgList holds inactive rows
 	/// waiting for reuse.
 	/// </summary>
@@ -66,8 +91,10 @@
 
 	void Update()
 	{
-		// Expiry runs before positioning so that rows pooled this frame no longer take a slot.
+		// Expiry runs first so that rows pooled this frame free their slots for waiting messages;
+		// positioning runs last so that new rows are placed in the frame they appear.
 		ComputeTimeValid();
+		ShowWaitMsgs();
 		ComputePosition();
 	}
 
@@ -144,11 +171,14 @@
 			curShowMsgList.Clear();
 		if (cacheMsgList != null)
 			cacheMsgList.Clear();
+		waitMsgQueue.Clear();
 	}
 
 	void OnDisable()
 	{
-		// Disabling pools every shown row at once, with no fade.
+		// Disabling pools every shown row at once, with no fade. Waiting messages are dropped, so
+		// that stale ones do not turn up when the list is enabled again.
+		waitMsgQueue.Clear();
 		HideAllMsgs();
 	}
 
@@ -195,7 +225,7 @@
 		GameObject obj = null;
 		if (!isRichLabel)
 		{
-			// Returns null when the matching template is missing, and FlushMsgInfo then skips that
+			// Returns null when the matching template is missing, and ShowWaitMsgs then skips that
 			// message.
 			if (templateObj == null)
 				return null;
@@ -248,10 +278,6 @@
 		if (curShowMsgList == null)
 			return;
 
-		// All messages in one flush share one expiry: at Time.time 10 with last_time 0.5, they all
-		// start fading at 10.5.
-		float valid_end_time = Time.time + last_time;
-		CustomMsgUIItem item = null;
 		CustomMsgManager.CCustomMsgData msg_data = null;
 		for (int i = 0; i < sys_list.Count; ++i)
 		{
@@ -259,14 +285,40 @@
 			if (msg_data == null)
 				continue;
 
-			// The check runs per message, so with max_cnt 3 and five pending messages, earlier
-			// messages from the same flush get pushed out.
-			if (curShowMsgList.Count >= max_cnt)
-			{
-				CacheFirstCustomUIItem();
-			}
-
-			item = GetCustomMsgUIItem(msg_data.isRichLabel);
+			WaitMsg wait_msg = new WaitMsg();
+			wait_msg.text = msg_data.text;
+			wait_msg.styleName = msg_data.styleName;
+			wait_msg.audioName = msg_data.audioName;
+			wait_msg.isRichLabel = msg_data.isRichLabel;
+			waitMsgQueue.Enqueue(wait_msg);
+		}
+
+		// Clear moves the consumed data into the manager's reuse cache, so it must follow the loop
+		// that reads it.
+		FenteDex.Singleton<CustomMsgManager>.GetInstance().Clear();
+
+		// Trimming comes after showing, so messages that fit at once never count as waiting.
+		ShowWaitMsgs();
+		TrimWaitMsgs();
+		ComputePosition();
+	}
+
+	private void
+	ShowWaitMsgs()
+	{
+		if (curShowMsgList == null)
+			return;
+
+		// Messages shown in one pass share one expiry: at Time.time 10 with last_time 0.5, they all
+		// start fading at 10.5. With max_cnt 3 and five messages, the last two wait for a later
+		// pass and get their own expiry.
+		float cur_time = Time.time;
+		CustomMsgUIItem item = null;
+		while (waitMsgQueue.Count > 0 && TryMakeRoom(cur_time))
+		{
+			WaitMsg wait_msg = waitMsgQueue.Dequeue();
+
+			item = GetCustomMsgUIItem(wait_msg.isRichLabel);
 			if (item == null)
 				continue;
 
@@ -275,17 +327,42 @@
 			// start inactive, and the row's Awake, which finds its label and tweens, runs only
 			// once the object is active.
 			item.SetActive(true);
-			item.valid_time = valid_end_time;
-			item.SetText(msg_data.text, msg_data.styleName);
+			item.show_time = cur_time;
+			item.valid_time = cur_time + last_time;
+			item.SetText(wait_msg.text, wait_msg.styleName);
 			item.Appear(appear_alpha, appear_scale);
-            FenteDex.Singleton<AudioManager>.GetInstance().PlayAudioSimple(msg_data.audioName, -1f);
-		}
-
-		ComputePosition();
-
-		// Clear moves the consumed data into the manager's reuse cache, so it must follow the loop
-		// that reads it.
-		FenteDex.Singleton<CustomMsgManager>.GetInstance().Clear();
+            FenteDex.Singleton<AudioManager>.GetInstance().PlayAudioSimple(wait_msg.audioName, -1f);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when one more row may be shown, pooling the oldest row if the list is full.
+	/// Returns false while the oldest row has not yet had its min_show_time.
+	/// </summary>
+	private bool
+	TryMakeRoom(float cur_time)
+	{
+		// An empty list always has room, even with max_cnt at 0.
+		if (curShowMsgList.Count == 0 || curShowMsgList.Count < max_cnt)
+			return true;
+
+		// Rows are appended as they are shown, so the first one has been up the longest.
+		CustomMsgUIItem oldest = curShowMsgList[0];
+		if (oldest != null && cur_time < oldest.show_time + min_show_time)
+			return false;
+
+		CacheFirstCustomUIItem();
+		return true;
+	}
+
+	private void
+	TrimWaitMsgs()
+	{
+		// Drops from the front, so the newest messages survive a flood.
+		while (waitMsgQueue.Count > 0 && waitMsgQueue.Count > max_wait_cnt)
+		{
+			waitMsgQueue.Dequeue();
+		}
 	}
 
 	public bool
@@ -304,6 +381,7 @@
 	class CustomMsgUIItem : MonoBehaviour
 	{
 		private UILabel			label;
+		public float			show_time;		//开始显示的时间
 		public float			valid_time;
 
 		private TweenAlpha		bgTa;
